Every assignment to Pinned or Collapsed on the cockpit tree control allocates a new object, although each flag only ever holds true or false. Collapsed is meant for a tree that folds away when the mouse is not over it, so assignments may come as often as the pointer crosses the control, and each one adds garbage to UI-thread work. Assigning either flag through its property should no longer allocate for the value itself. Defaults, property types, change notification and binding behaviour must stay exactly as they are for existing users of the control.

Pinned and Collapsed are ordinary bool dependency properties. Their setters call SetValue(PinnedProperty, value) and SetValue(CollapsedProperty, value), and SetValue takes its value as object. The bool is therefore boxed at the call, which means one small heap object per assignment, even though only two different values can ever occur. The getters cast the stored object back to bool, and unboxing allocates nothing, so the cost lies only on the write side and in the defaults.

Collapsed is the property where this matters most. Its summary says that collapsed makes the tree collapse automatically when it is not under the mouse, so its value probably changes with pointer movement rather than once per session. Whether the hover logic really goes through the CLR property still has to be checked, because that logic is not in the setter. A single box is tiny, and I do not expect a visible speed-up from this alone. Still, garbage created on the UI thread during pointer movement is easy to avoid here, and avoiding it costs almost nothing.

The fix is to keep one boxed true and one boxed false and to hand those to SetValue. I put them in a private nested class, FlagBoxes, with a small From method that picks the right one. Both setters then pass FlagBoxes.From(value), and both registrations use FlagBoxes.False as their default. A box can safely be shared because C# code that unboxes it only gets a copy of the bool, so no reader can change the value for another control.

Take one control where Collapsed is assigned true, false, true, false. With the present setter, each of the four assignments boxes its argument, which gives four new objects. With the new setter, the same sequence passes True, False, True, False from FlagBoxes and creates no box at all. The value read back after each step is the same in both cases: true, false, true, false. For the defaults, new PropertyMetadata(false) currently boxes false once for Pinned and once for Collapsed, whereas afterwards both metadata objects refer to the same boxed false. That part happens only once per process, so it is there for consistency and not for speed.

I considered returning early from the setter when the new value equals the current one. That would also save work, but it changes behaviour. SetValue stores a local value, and a local value takes precedence over style setters and over the default. If a style makes Pinned true and a caller then assigns true, the assignment must still pin the value locally, so that it survives a later change of style. An early return would silently lose that, so the setters keep calling SetValue every time and only the argument changes.

The place of the boxes needs some care. Static field initializers run in textual order, and the registrations are static field initializers themselves. If the boxes were plain static fields of the control and someone later moved them below the registrations, FlagBoxes-style values would still be null when Register ran, and Register rejects null as the default of a bool property. The control type would then fail to initialize. A nested class has its own initialization, which is complete before its first field access, so the order of members in the control does not matter.

The gain has a limit that should be stated plainly. XAML and bindings normally call SetValue directly with an object that is already boxed, and they bypass the CLR setter. Those writes are neither improved nor harmed. An outside caller that writes SetValue(CockpitTreeControl.PinnedProperty, true) also keeps boxing its own argument. Only assignments through Pinned and Collapsed benefit, along with the two defaults. Mixing shared and separate boxes is harmless, because a boxed bool compares by value with Equals.

Nothing else has to change for callers. The property names, the bool types, the owner type and the default of false remain, and the metadata still has no callback. The static type of the argument becomes object, which is what SetValue already declares, so the same overload is chosen. The conditional in From has two object operands, so it does not box either. I also add a short remark to Collapsed, so that nobody simplifies the setter back to passing the plain value.

A test should run on an STA thread, since the control is a WPF element. It should check that a new control reports false for both flags, and that assigning true and then false reads back correctly through both the property and GetValue. To pin down the allocation, it can assign true to Collapsed on two controls and assert that GetValue(CollapsedProperty) returns the same reference from both. With the present setter, the two references differ. The same check works for Pinned, and comparing the DefaultValue of the two metadata objects by reference covers the registrations.

@@ -7,6 +7,29 @@
 {
     public partial class CockpitTreeControl : UserControl
     {
+        /// <summary>
+        /// Shared boxed values for the bool dependency properties of this control. SetValue takes an object, so
+        /// passing a plain bool would allocate a new box on every assignment.
+        /// </summary>
+        /// <remarks>
+        /// Kept in a nested class so that the boxes are ready when the registrations below run, regardless of the
+        /// order in which the static fields of the control are declared.
+        /// </remarks>
+        private static class FlagBoxes
+        {
+            public static readonly object True = true;
+
+            public static readonly object False = false;
+
+            /// <summary>
+            /// Returns the shared box that holds the given value.
+            /// </summary>
+            public static object From(bool value)
+            {
+                return value ? True : False;
+            }
+        }
+
         /// <summary>
         /// A null default leaves the scroll viewer with whatever style the XAML or theme supplies.
         /// </summary>
@@ -23,13 +46,13 @@
             nameof(Pinned),
             typeof(bool),
             typeof(CockpitTreeControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(FlagBoxes.False));
 
         public static readonly DependencyProperty CollapsedProperty = DependencyProperty.Register(
             nameof(Collapsed),
             typeof(bool),
             typeof(CockpitTreeControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(FlagBoxes.False));
 
         public Style ScrollViewerStyle
         {
@@ -43,17 +66,21 @@
         public bool Pinned
         {
             get => (bool)GetValue(PinnedProperty);
-            set => SetValue(PinnedProperty, value);
+            set => SetValue(PinnedProperty, FlagBoxes.From(value));
         }
 
         /// <summary>
         /// Get or set whether the tree is collapsed or not (collapsed makes the tree automatically collapse when not 
         /// under mouse)
         /// </summary>
+        /// <remarks>
+        /// The value may change whenever the mouse enters or leaves the tree, so the setter passes a shared box
+        /// instead of allocating a new one each time.
+        /// </remarks>
         public bool Collapsed
         {
             get => (bool)GetValue(CollapsedProperty);
-            set => SetValue(CollapsedProperty, value);
+            set => SetValue(CollapsedProperty, FlagBoxes.From(value));
         }
 
         /// <summary>
